The bonus-challenge popup has fifteen slots, yet it accepts any number of rewards. Anything past the fifteenth is silently left out, although it still counts towards the complete badge, so a player can see fifteen collected icons, no badge and no hint of what is missing. Let the screen that owns the popup step through longer reward lists fifteen at a time while it is open, and learn how many such groups there are and which one is showing. The badge must keep judging the whole list, and lists of fifteen or fewer must behave as now.

The popup builds a fixed array of fifteen slot objects in CreateObjectArray, but AppearBonusChallengePopUp takes a UserBonusItem array of any length and stores it whole. bonusMax_ becomes the full length of that array, and nothing compares it with the number of slots. The two sizes only agree while the list is short enough, and no code says what should happen when it is not.

The visible result is odd rather than merely incomplete. The badge test counts every item with num above 0 and compares that count with bonusMax_, so it judges rewards that have no slot. Take 16 rewards where the first 15 are collected and the last is not. getNum is 15, bonusMax_ is 16, and the badge stays off, while every icon on screen can be marked as collected. The badge is right, but the popup gives the player no way to find out why it is missing.

The icon array has the same mismatch. iconParts_ is allocated with bonusMax_ entries, so 20 rewards give an array of 20 when only 15 slots exist to supply icons, and the last five entries stay null. The screen fetches that array through GetBonusChallengeIcons, so it probably walks it to find what was pressed, and those empty entries are no use to it.

The class already hints at the answer. It declares bonusData_, an array of BonusChallengeData, next to currentBonus_, a single one. If each BonusChallengeData holds one page, the array is the whole list and currentBonus_ is the page on display. Everything that reads currentBonus_ and iconParts_ by slot index can then keep its indexing, because both describe the same page.

The alternatives look worse to me. Adding more rows would mean more grid lines in the prefab, and the array of rows is fixed at three, so it would only move the limit. Keeping the full list and adding an offset to each lookup would touch every case that checks whether a reward has been collected, and one forgotten offset would mark the wrong icon. Cutting the list into pages up front keeps the arithmetic in one method.

So CreatePages splits the incoming array into pages of ITEMS_PER_PAGE and selects the first. For 20 rewards the page count is (20 + 14) / 15, which is 2, with bonusMax_ values of 15 and 5. For 15 it is 29 / 15, which is 1, and the single page holds the same items in the same order as the caller's array. The slot array takes its length from the same constant, so pages and slots cannot drift apart.

An empty list needs care. The formula gives 14 / 15, which is 0, and selecting page 0 of an empty array would throw. Today an empty list is accepted, and since 0 equals 0 it even shows the badge. I keep that by forcing at least one page, which then has a bonusMax_ of 0, so all the slots are hidden and the badge test still sees 0 against 0.

The badge must not become a per-page matter. Once currentBonus_ is only a page, the present loop would count just the first fifteen, and in the 16-reward example it would find 15 of 15 and light the badge wrongly. I therefore count over userBonus itself and compare with userBonus.Length. That runs once when the popup appears, and switching pages leaves the badge alone, because the answer is about the whole list.

Filling the slots has to happen on every page switch as well as on the first appearance, so that work moves into SetupSlots, together with the grid reposition that precedes it. The opening tweens stay in AppearBonusChallengePopUp after the fill, which preserves today's order of slots first, then the fade, then the "in" tweens. A page switch plays no tween; the window is already open, and replaying its entrance would look like a second popup.

A slot cannot simply be filled twice. Filling adds an icon component to the slot object, so reusing one would leave the old icon component beside the new one. ShowBonusPage therefore throws the old slots away and builds new ones. Destroy only takes effect at the end of the frame, though, and SetupSlots repositions the grids straight away, so the old objects could still be counted and push the new ones out of place. Deactivating and unparenting each old slot before destroying it takes it out of the grid at once. I prefer this to waiting a frame, because the slot array is never left empty between two frames and the caller gets its answer immediately.

ShowBonusPage refuses when there is nothing sensible to do: a page below 0 or past the end, the page already on display, or a popup whose object is inactive. The last case matters most, because filling slots while the popup is hidden would leave icon components on them for the next appearance to double up. It returns true only when the slots really changed, which is exactly when the caller has to fetch the icons again. Starting bonusData_ as an empty array means the page count is 0, not an exception, before the first showing.

For callers, lists of up to fifteen give the same icons, the same array length and the same badge as now. With 20 rewards the first showing still displays the first 15, but GetBonusChallengeIcons now returns 15 entries instead of 20, and after ShowBonusPage(1) it returns 5. Icons from an earlier page are destroyed, so a screen that keeps a reference to a pressed icon should drop it when it turns the page. The pages also hold copies of the array's entries, so replacing an element of the caller's array while the popup is open no longer reaches the popup.

The screen starts AppearBonusChallengePopUp with the whole reward array and needs no change for that call. It does have to offer some control that calls ShowBonusPage before players can reach the later rewards, and it probably attaches its press handling to the icons it fetches, so that step would be repeated after each switch. I leave the control out of this class, because a button looked up by name would fail on a prefab that lacks it.

A test should pin the page counts for 0, 15, 16 and 20 rewards as 1, 1, 2 and 2, and the second page of 20 as five active slots showing items 15 to 19. It should check that 16 rewards with only the last uncollected show no badge on either page, and that all 16 collected show it on both. It should also cover the refusals for page -1, page 2 of two, the current page and a hidden popup, and confirm that going to page 1 and back leaves each filled slot with a single icon component in its proper grid position.

@@ -1,11 +1,12 @@
 /*
- * Shows a bonus-challenge popup of up to 15 reward icons in three rows of five, marks each
- * collected reward, and shows a complete badge when every reward is collected. Initialize caches
- * the popup's children, loads the icon prefab and builds the 15 slot objects once.
- * AppearBonusChallengePopUp fills the slots from incentive master data and waits for the "in"
- * tweens. DisapperBonusChallengePopUp plays the "out" tweens, then destroys and rebuilds the
+ * Shows a bonus-challenge popup of reward icons, 15 to a page in three rows of five, marks each
+ * collected reward, and shows a complete badge when every reward on every page is collected.
+ * Initialize caches the popup's children, loads the icon prefab and builds the 15 slot objects
+ * once. AppearBonusChallengePopUp fills the slots with the first page from incentive master data
+ * and waits for the "in" tweens. ShowBonusPage rebuilds the slots for another page.
+ * DisapperBonusChallengePopUp plays the "out" tweens, then destroys and rebuilds the
  * slots, so the next showing starts from objects with no icon components added. iconParts_ maps
- * each icon back to its bonus index for GetIconAlign and GetBonusData.
+ * each icon back to its index on the current page for GetIconAlign and GetBonusData.
  */
 using System.Collections;
 
@@ -29,15 +30,21 @@
 	private MenuParts_Icon[] iconParts_       = null;
 	
 	/// <summary>
-	/// bonusMax_ is set to the length of bonusItem_ when the popup appears.
+	/// One page of rewards. bonusMax_ is the length of bonusItem_, at most ITEMS_PER_PAGE.
 	/// </summary>
 	private class BonusChallengeData
 	{
 		public int bonusMax_;
 		public Param.UserBonusItem[] bonusItem_;
 	}
-	private BonusChallengeData[] bonusData_;
+	private const int ITEMS_PER_PAGE          = 15;
+
+	/// <summary>
+	/// bonusData_ holds every page, and currentBonus_ is the page at pageIndex_.
+	/// </summary>
+	private BonusChallengeData[] bonusData_   = new BonusChallengeData[0];
 	private BonusChallengeData currentBonus_;
+	private int pageIndex_                    = 0;
 
 	/// <summary>
 	/// Prefab path loaded in Initialize and cloned once for each slot.
@@ -57,7 +64,7 @@
 	{
 		// Fifteen slots: indexes 0–4 go to row 1, 5–9 to row 2 and 10–14 to row 3. Each clone
 		// loses its "(Clone)" suffix and has its scale and position reset after being parented.
-		objItemArray = new GameObject[15];
+		objItemArray = new GameObject[ITEMS_PER_PAGE];
 
 		for(int i = 0; i < objItemArray.Length; ++i)
 		{
@@ -158,21 +165,14 @@
 		objFade_.SetActive(true);
 		objComplete_.SetActive(false);
 
-		// 数
-		currentBonus_.bonusItem_ = userBonus;
-		currentBonus_.bonusMax_  = currentBonus_.bonusItem_.Length;
-
-		// グリッドリポジション
-		for(int i = 0; i < itemLocaterLineGrid_.Length; ++i)
-		{
-			itemLocaterLineGrid_[i].Reposition();
-		}
+		// ページ分け
+		CreatePages(userBonus);
 
 		// コンプリートかどうか調べる
 		var getNum = 0;
-		// Counts the items with num above 0. The complete badge shows when that count equals the
-		// item count; an empty array therefore also shows it.
-		foreach (var item in currentBonus_.bonusItem_)
+		// Counts the items with num above 0 over all pages. The complete badge shows when that
+		// count equals the item count; an empty array therefore also shows it.
+		foreach (var item in userBonus)
 		{
 			if (item.num > 0)
 			{
@@ -180,9 +180,33 @@
 				continue;
 			}
 		}
-		if (currentBonus_.bonusMax_ == getNum)
+		if (userBonus.Length == getNum)
 		{
 			objComplete_.SetActive(true);
+		}
+
+		SetupSlots();
+
+		// in演出
+		// フェイドを先行でいれとく
+		NGUITweenUtility.Play(tweenFade_, string.Empty);
+		// 演出終了まで待つ
+		NGUITweenUtility.Play(tweens_, "in");
+		while(NGUITweenUtility.IsPlaying(tweens_, "in"))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots from currentBonus_. The slots must not have an icon component yet.
+	/// </summary>
+	private void SetupSlots()
+	{
+		// グリッドリポジション
+		for(int i = 0; i < itemLocaterLineGrid_.Length; ++i)
+		{
+			itemLocaterLineGrid_[i].Reposition();
 		}
 
 		// アイコン取得を確認のため比較用配列を作る
@@ -302,20 +326,73 @@
 			}
 			else
 			{
-				// Slots beyond the bonus count are hidden.
+				// Slots beyond the page's bonus count are hidden.
 				objItemArray[i].SetActive(false);
 			}
 		}
-
-		// in演出
-		// フェイドを先行でいれとく
-		NGUITweenUtility.Play(tweenFade_, string.Empty);
-		// 演出終了まで待つ
-		NGUITweenUtility.Play(tweens_, "in");
-		while(NGUITweenUtility.IsPlaying(tweens_, "in"))
-		{
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// Splits the rewards into pages and selects the first one. An empty array still gives one
+	/// empty page.
+	/// </summary>
+	private void CreatePages(Param.UserBonusItem[] userBonus)
+	{
+		// Example: 20 rewards give two pages, of 15 and 5.
+		int pageMax = Mathf.Max(1, (userBonus.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+
+		bonusData_ = new BonusChallengeData[pageMax];
+		for(int i = 0; i < bonusData_.Length; ++i)
+		{
+			int start = i * ITEMS_PER_PAGE;
+			int count = Mathf.Min(ITEMS_PER_PAGE, userBonus.Length - start);
+
+			bonusData_[i] = new BonusChallengeData();
+			bonusData_[i].bonusMax_  = count;
+			bonusData_[i].bonusItem_ = new Param.UserBonusItem[count];
+			System.Array.Copy(userBonus, start, bonusData_[i].bonusItem_, 0, count);
+		}
+
+		pageIndex_    = 0;
+		currentBonus_ = bonusData_[pageIndex_];
+	}
+
+	public int GetBonusPageCount()
+	{
+		return bonusData_.Length;
+	}
+
+	public int GetBonusPageIndex()
+	{
+		return pageIndex_;
+	}
+
+	/// <summary>
+	/// Shows another page (from 0) while the popup is open. Returns true when the slots changed;
+	/// the icons must then be fetched again with GetBonusChallengeIcons.
+	/// </summary>
+	public bool ShowBonusPage(int page)
+	{
+		if(!this.gameObject.activeSelf || page == pageIndex_ || page < 0 || page >= bonusData_.Length)
+		{
+			return false;
+		}
+
+		pageIndex_    = page;
+		currentBonus_ = bonusData_[pageIndex_];
+
+		// Destroy takes effect at the end of the frame, so the old slots are detached first to
+		// keep them out of the grids.
+		for(int i = 0; i < objItemArray.Length; ++i)
+		{
+			objItemArray[i].SetActive(false);
+			objItemArray[i].transform.parent = null;
+			Destroy(objItemArray[i]);
+		}
+		CreateObjectArray();
+
+		SetupSlots();
+		return true;
 	}
 	
 	public IEnumerator DisapperBonusChallengePopUp()
